The clock effect is not self-contained. Its type is stored when it is built, but its start-up settings are chosen from the global `glob.clock_type` again later. If another clock is spawned in between, one clock can get one type's timing and another type's tick pattern.

Its two hands are separate objects, so if anything other than the clock's own countdown destroys it, the hands stay in the scene.

The per-frame update repeats the tick and hand-placement code, which makes the schedule hard to read and change.

All tick timings and hand positions must stay exactly as they are now.

The clock reads its owner and type from globals in its constructor and keeps the type in `typeofclockiam`. `Start` then picks the profile for types 1 and 2 by reading `glob.clock_type` a second time. The comment above those checks admits the problem: the global must still hold the same value when `Start` runs. `FixedUpdate` uses `typeofclockiam` to choose the tick schedule. So one clock draws its configuration from two places that are only assumed to agree.

That assumption is fragile. Unity runs `Start` later than instantiation, usually on the next frame. A spawner that creates two clocks of different types in one frame can change the global in between.

Take a clock built with `glob.clock_type` set to 1, and then suppose the global becomes 2 before its `Start`. Today it gets the type-2 profile: time 90, timespeed 0.3, scaledrain 0.003. It still ticks with the non-zero schedule because `typeofclockiam` is 1. A type-0 clock whose global turns to 1 is worse. It gets time 180 and scaledrain 0.01, but it ticks with the type-0 banding, which was written for a dial that starts at 63.

The fix is to compare `this.typeofclockiam` in both profile checks, so the value captured at construction is the only source. I leave the constructor alone. Its defaults still serve type 0 and any unknown type, as now, and its comment about setting the globals before instantiation stays true. I also leave the two profile blocks as separate `if` statements. Turning them into a switch would reshuffle many lines for no change in behaviour.

The second gap is ownership of the hands. `Start` creates `BIGHAND` and `LITTLEHAND` as independent objects. The only place they are destroyed is the branch in `FixedUpdate` where `scale` reaches zero. If a level reset, a pooling system or any other script destroys the clock, nothing removes the hands, and they stay frozen at their last position.

Unity calls `OnDestroy` whenever the component goes away, however that happens. That is the right hook for tying the hands' lifetime to the clock. I check each hand against null using Unity's overloaded equality. That covers three cases: the clock destroyed before `Start` ran, so the hands were never made; scene teardown, where the hands may already be gone; and the normal countdown path.

I keep the explicit destroys in the countdown branch rather than leaving all cleanup to `OnDestroy`. The component's `OnDestroy` only runs when the destruction of the game object is processed. Destroying the hands there could leave them visible a step longer than today. Keeping the explicit calls keeps the timing the hands have now. After destroying them, the branch sets both fields to null, so `OnDestroy` has nothing left to do and does not schedule a second destroy.

The third part is readability, and it touches the same update method. The tick logic is a nested block of about thirty lines. It repeats the same three statements in six branches: compare `timerecord` with a threshold, add an interval, play the tick. The bands differ only in three things: the interval, the threshold, and whether the sound is audible.

I factor the repeated statements into a small step routine that takes those three values. A dispatcher then picks the values from the type and the current `time`. I want the result to be exactly equivalent, so I checked each band against the old conditions.

Below 22 on a type-0 clock, the old code first tests `time > 18 && timerecord < 2`, which always plays. Otherwise it tests `timerecord < 1.5`, which plays only when `time > 0`. When `time > 18`, a threshold of 2 already includes everything below 1.5, and `time > 0` is necessarily true. So one step with interval 1.5, threshold `time > 18 ? 2 : 1.5`, and audible `time > 0` matches both branches. The band between 22 and 45 reduces the same way, to interval 3 with threshold `time > 40 ? 6 : 3`, always audible. The top band and all other types become interval 6, threshold 6, audible.

Two examples. A type-0 clock at time 20 with `timerecord` 1.8 ticks and ends at 3.3, both before and after, because 1.8 is below the threshold of 2. The same clock at time -1 with `timerecord` 1.0 advances to 2.5 silently in both versions. At exactly time 22, both versions fall into the middle band, because the low band requires `time < 22`.

Hand placement has the same duplication. Each hand has three long lines that differ only in angle, radius, depth and size factor. A placement routine with those four parameters cuts the two copies down to one call each. It evaluates the same expressions in the same order. The angle is `time/12f` or `time`, and the routine adds 90 and multiplies by `Mathf.Deg2Rad` exactly as before. The offset multiplies cosine or sine by the radius and then by the clock's x scale. The depth subtracts the factor times that scale from z.

So the little hand still uses 0.5, 0.5 and 0.5, and the big hand 0.8, 0.4 and 0.7, with identical floating-point results. The existing comment says the hands must be placed after the clock's `localScale` is set. That remains true, so I keep it beside the two calls. The note about +90 meaning "up" moves to the routine.

The old comment above the tick block described the schedule. I move that description onto the dispatcher and extend it to mention the silent stepping below zero. At the call site I keep only a short line about `timerecord` counting down. The class summary already says the script destroys the hands itself. I extend it to say this happens whether the clock runs out or is destroyed some other way, because that is now the case.

Nothing a caller passes in changes, and no public member is added or renamed. The new methods are private, and `OnDestroy` is a Unity message. The observable differences are deliberate: a clock now keeps its constructed type even if `glob.clock_type` changes before `Start`, and its hands are removed however it is destroyed.

A test should run each type through a fixed number of `FixedUpdate` steps and record three things per step: `time`, `timerecord`, and whether a tick played. It should compare this with the current sequence, paying attention to the boundaries at 45, 40, 22, 18 and 0 on type 0. It should check the hand positions, rotations and scales at a few steps against the old formulas. It should destroy a clock mid-run from outside and confirm both hands disappear. Finally, it should change `glob.clock_type` between instantiation and `Start` and confirm that the profile follows the type captured at construction.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Clock effect whose two hands are separate spawned objects, so this script positions, scales and
-/// finally destroys them itself.
+/// finally destroys them itself, whether the clock runs out on its own or is destroyed by something
+/// else.
 /// </summary>
 public class ClockSprite : MonoBehaviour
 {
@@ -53,9 +54,9 @@
 		this.transform.localScale = Vector3.zero;
 		this.BIGHAND = Object.Instantiate(Resources.Load("Objects/effects/clockbighand"), this.transform.position, this.transform.rotation) as GameObject;
 		this.LITTLEHAND = Object.Instantiate(Resources.Load("Objects/effects/clocklittlehand"), this.transform.position, this.transform.rotation) as GameObject;
-		// Start reads glob.clock_type again instead of typeofclockiam, so the global must still
-		// hold the same value when Start runs.
-		if (glob.clock_type == 1) {
+		// The profile follows the type captured at construction, so later changes to
+		// glob.clock_type do not affect this clock.
+		if (this.typeofclockiam == 1) {
 			this.time = 180f;
 			this.timespeed = 0.2f;
 			this.timespeedgoal = 0f;
@@ -67,7 +68,7 @@
 			this.scaledrain = 0.01f;
 			this.timerecord = 0f;
 		}
-		if (glob.clock_type == 2) {
+		if (this.typeofclockiam == 2) {
 			this.time = 90f;
 			this.timespeed = 0.3f;
 			this.timespeedgoal = 0f;
@@ -95,53 +96,16 @@
 		
 		this.timespeed = glob.ScrConnect(this.timespeed, this.timespeedgoal, this.timespeeddrain);
 		
-		// timerecord counts down with the hands, and a tick plays each time it drops below a
-		// threshold. Type 0 ticks every 6 units above time 45, every 3 below 45 and every 1.5
-		// below 22, with higher thresholds just under 45 and 22 so ticks catch up. Other types
-		// tick every 6.
-		if (this.typeofclockiam == 0) {
-			if (this.time < 22f) {
-				if (this.time > 18f && this.timerecord < 2f) {
-					this.timerecord += 1.5f;
-					glob.PlaySound("SFX/tick", this.transform.position);
-				} else if (this.timerecord < 1.5f) {
-					this.timerecord += 1.5f;
-					// Below zero timerecord still advances, but no tick sounds.
-					if (this.time > 0f) {
-						glob.PlaySound("SFX/tick", this.transform.position);
-					}
-				}
-			} else if (this.time < 45f) {
-				if (this.time > 40f && this.timerecord < 6f) {
-					this.timerecord += 3f;
-					glob.PlaySound("SFX/tick", this.transform.position);
-				} else if (this.timerecord < 3f) {
-					this.timerecord += 3f;
-					glob.PlaySound("SFX/tick", this.transform.position);
-				}
-			} else if (this.timerecord < 6f) {
-				this.timerecord += 6f;
-				glob.PlaySound("SFX/tick", this.transform.position);
-			}
-		} else if (this.timerecord < 6f) {
-			this.timerecord += 6f;
-			glob.PlaySound("SFX/tick", this.transform.position);
-		}
+		// timerecord counts down with the hands, and a tick plays each time it drops below the
+		// current threshold.
+		this.UpdateTicks();
 		
 		this.transform.localScale = new Vector3(this.scalefinal, this.scalefinal, this.scalefinal);
 		
-		// The little hand turns at 1/12 of the big hand's angle. The +90 makes rotation 0 point
-		// up. It must run after the clock's localScale is set, because its offset radius reads
-		// that scale.
-		this.LITTLEHAND.transform.eulerAngles = new Vector3(0f, 0f, this.time/12f);
-		this.LITTLEHAND.transform.position = new Vector3(this.transform.position.x + Mathf.Cos((this.time/12f + 90f)*Mathf.Deg2Rad)*0.5f*this.transform.localScale.x, this.transform.position.y + Mathf.Sin((this.time/12f + 90f)*Mathf.Deg2Rad)*0.5f*this.transform.localScale.x, this.transform.position.z - 0.5f*this.transform.localScale.x);
-		this.LITTLEHAND.transform.localScale = new Vector3(this.scalefinal*0.5f, this.scalefinal*0.5f, this.scalefinal*0.5f);
-		
-		
-		
-		this.BIGHAND.transform.eulerAngles = new Vector3(0f, 0f, this.time);
-		this.BIGHAND.transform.position = new Vector3(this.transform.position.x + Mathf.Cos((this.time + 90f)*Mathf.Deg2Rad)*0.8f*this.transform.localScale.x, this.transform.position.y + Mathf.Sin((this.time + 90f)*Mathf.Deg2Rad)*0.8f*this.transform.localScale.x, this.transform.position.z - (0.4f*this.transform.localScale.x));
-		this.BIGHAND.transform.localScale = new Vector3(this.scalefinal*0.7f, this.scalefinal*0.7f, this.scalefinal*0.7f);
+		// The little hand turns at 1/12 of the big hand's angle. Both hands must be placed after
+		// the clock's localScale is set, because their offset radius reads that scale.
+		this.PlaceHand(this.LITTLEHAND, this.time/12f, 0.5f, 0.5f, 0.5f);
+		this.PlaceHand(this.BIGHAND, this.time, 0.8f, 0.4f, 0.7f);
 		
 		// Once time passes zero, the clock shrinks an extra 0.2 per gamespeed unit on top of
 		// scaledrain.
@@ -150,10 +114,69 @@
 		}
 		
 		if (this.scale <= 0f) {
-			// The hands are not children, so they are destroyed explicitly with the clock.
+			// The hands are not children, so they are destroyed explicitly with the clock. The
+			// fields are cleared so OnDestroy does not destroy them a second time.
 			Object.Destroy(this.BIGHAND);
 			Object.Destroy(this.LITTLEHAND);
+			this.BIGHAND = null;
+			this.LITTLEHAND = null;
 			Object.Destroy(gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Type 0 ticks every 6 units above time 45, every 3 below 45 and every 1.5 below 22, with
+	/// higher thresholds just under 45 and 22 so ticks catch up. Below time 0 timerecord still
+	/// advances, but no tick sounds. Other types tick every 6.
+	/// </summary>
+	private void  UpdateTicks ()
+	{
+		if (this.typeofclockiam != 0) {
+			this.TickStep(6f, 6f, true);
+		} else if (this.time < 22f) {
+			this.TickStep(1.5f, this.time > 18f ? 2f : 1.5f, this.time > 0f);
+		} else if (this.time < 45f) {
+			this.TickStep(3f, this.time > 40f ? 6f : 3f, true);
+		} else {
+			this.TickStep(6f, 6f, true);
+		}
+	}
+	
+	/// <summary>
+	/// Advances timerecord by interval once it drops below threshold, playing the tick sound only
+	/// when audible is set.
+	/// </summary>
+	private void  TickStep (float interval, float threshold, bool audible)
+	{
+		if (this.timerecord < threshold) {
+			this.timerecord += interval;
+			if (audible) {
+				glob.PlaySound("SFX/tick", this.transform.position);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns a hand to angle, offsets it from the clock centre by radius and pulls it forward by
+	/// depth, both in units of the clock's current scale, and sizes it to size times scalefinal.
+	/// The +90 makes angle 0 point up.
+	/// </summary>
+	private void  PlaceHand (GameObject hand, float angle, float radius, float depth, float size)
+	{
+		hand.transform.eulerAngles = new Vector3(0f, 0f, angle);
+		hand.transform.position = new Vector3(this.transform.position.x + Mathf.Cos((angle + 90f)*Mathf.Deg2Rad)*radius*this.transform.localScale.x, this.transform.position.y + Mathf.Sin((angle + 90f)*Mathf.Deg2Rad)*radius*this.transform.localScale.x, this.transform.position.z - (depth*this.transform.localScale.x));
+		hand.transform.localScale = new Vector3(this.scalefinal*size, this.scalefinal*size, this.scalefinal*size);
+	}
+	
+	private void  OnDestroy ()
+	{
+		// The hands are not children, so without this they would outlive a clock removed by
+		// anything other than its own countdown.
+		if (this.BIGHAND != null) {
+			Object.Destroy(this.BIGHAND);
+		}
+		if (this.LITTLEHAND != null) {
+			Object.Destroy(this.LITTLEHAND);
+		}
+	}
 }
